On the camp rations page, the selected feeding option is meant to be the only row drawn in the headline style. Today the highlight spreads instead. Every row after the current choice is also drawn as a headline. From the next frame on, all five rows are, for every follower, until the page object is rebuilt. The hover and click areas grow to match. The player cannot tell at a glance what the follower is eating. Only the current choice should stand out. The other options should keep the normal name style, and their clickable areas should match the text.

The label style for each option row comes from the `fontstyle` field. The constructor sets it to `campingSystemGUI.nameStyle`. Inside the loop in `RationsGUI`, the row whose index equals `followerused` sets it to `campingSystemGUI.headlineStyle`. Nothing sets it back, and the comment above that branch says so. Because it is a field and not a local, the change also outlives the frame.

`followerused` is always a value from 0 to 4, so on every draw exactly one row reaches that branch. Take a follower with one meat, so `followerused` is 2. On the first draw, rows 0 and 1 use nameStyle. Row 2 switches `fontstyle` to headlineStyle, and rows 3 and 4 inherit it. On the second draw `fontstyle` already holds headlineStyle, so rows 0 to 4 all use it. Choosing another follower or another option changes nothing. The style never returns to nameStyle while this `Rations` object lives. The yellow colour does reset, because `GUI.color = col` runs each row, so colour is the only cue left.

The style also decides geometry, not just looks. `boundsr` and `boundsrIncludingAll` take their width and height from `fontstyle.CalcSize(content)`, and both `GUI.Label` calls use it for their rects. With headlineStyle leaking into every row, the hover and release rects are probably larger than the text the player sees as an ordinary option. Clicks register a little outside the visible label.

The simplest fix would be to set the field back to nameStyle at the top of each row. I would rather make the style a per-row local, chosen in one expression: headlineStyle when `i == followerused`, otherwise nameStyle. A local cannot carry state across rows or frames at all, so the bug cannot come back through some later early exit or reordering. Keeping the field would leave the same trap for the next person. I also measure `CalcSize(content)` once per row into a `Vector2` and reuse it for both rects and the label. That keeps the hit areas and the drawn text measured from the same style by construction, and it saves calling `CalcSize` six times. `Vector2` comes from UnityEngine, which the file already imports.

Once no code reads the field, I drop `fontstyle`: its declaration, its assignment in the constructor, and the sentence in the constructor's doc comment saying it starts as the normal name style. It is private, so no caller can depend on it. The comment above the style branch says the style is not set back inside the loop. That would be false, so it gets rewritten to describe the per-row choice.

Several things stay as they are. The icon's vertical centring still uses `campingSystemGUI.nameStyle.CalcSize(content)`, as it does now. Row spacing still uses the headline-style height of the untranslated label plus five margins, and the comment above that line stays accurate. The yellow colour for the current choice and for hovered allowed options is untouched. `containsx` still gates clicks, so blocked options stay unclickable. The click handling, the Assign to all button, the totals and the Auto Assign and toggle controls do not touch the style, so they behave exactly as before. Both callers construct `Rations` with no arguments, and `CampingSystemGUI` calls `RationsGUI` and `SetDefaultMeatRations`, so nothing public changes.

Edge cases are straightforward. When `followerused` is 0, the Nothing row is the headline and rows 1 to 4 use nameStyle. Before, all five became headlines right away, because the switch happened on the very first row. When the selection changes during a frame through a click, `followerused` for that frame still holds the value read before the loop. The new highlight appears on the next draw, the same timing the colour already has. A blocked row that is not the current choice is dimmed and drawn in nameStyle. A blocked row that is the current choice is never dimmed, and it gets the headline, which is as intended.

A test should draw the page twice for a follower with `MeatAssigned` 1 and check three things. Only row 2 is measured and drawn with headlineStyle. Rows 0, 1, 3 and 4 use nameStyle on both passes. Each row's hover rect width equals five left margins plus the bullet width plus that row's own label width. A third pass after switching to a follower with nothing assigned should move the headline to row 0 and leave row 2 in nameStyle.

@@ -28,12 +28,10 @@
     private int rationsconsumed;
     private int meatconsumed;
     private LanguageHandler _languageHandler;
-    private GUIStyle fontstyle;
 
     /// <summary>
     /// Scene objects are looked up by name and tag here, so this must be constructed after
     /// GUICampingSystem, GUIStyleLibrary and PlayerInfo exist, or GetComponent is called on null.
-    /// fontstyle starts as the normal name style.
     /// </summary>
     public Rations()
     {
@@ -43,7 +41,6 @@
         tooltipsbase = new Tooltips();
         _playerInfo = GameObject.Find("PlayerInfo").GetComponent<PlayerInfo>();
         injuriesManager = new InjuriesManager();
-        fontstyle = campingSystemGUI.nameStyle;
     }
 
     public void RationsGUI(int pagewidth, int pageheight)
@@ -156,19 +153,18 @@
                 GUI.color = new Color(1, 1, 1, 0.3f);
             }
 
-            // The current choice switches the label style to headlineStyle, and fontstyle is not
-            // set back inside the loop.
-            if (i == followerused)
-            {
-                fontstyle = campingSystemGUI.headlineStyle;
-            }
+            // Each row chooses its own label style: the current choice is drawn in headlineStyle
+            // and every other row in nameStyle, so the highlight never carries over to later rows
+            // or later frames. The label and both hit rects are measured in that same style.
+            GUIStyle rowStyle = (i == followerused) ? campingSystemGUI.headlineStyle : campingSystemGUI.nameStyle;
+            Vector2 rowSize = rowStyle.CalcSize(content);
             GUI.DrawTexture(new Rect(campingSystemGUI.marginleft5, anchorTop + campingSystemGUI.nameStyle.CalcSize(content).y / 2 - campingSystemGUI.iconsRations[i].height / 2, campingSystemGUI.iconsRations[i].width, campingSystemGUI.iconsRations[i].height), campingSystemGUI.iconsRations[i]);
             // boundsr is the hover area that spans icon and text. boundsrIncludingAll starts two
             // margins higher and is used only for the release test.
             Rect boundsr =
-                new Rect(campingSystemGUI.marginleft5, anchorTop + 3, (5 * campingSystemGUI.marginleft5 + campingSystemGUI.oneMeatBulletPoint.width + (fontstyle.CalcSize(content)).x), (fontstyle.CalcSize(content)).y + campingSystemGUI.margintop5 + 3);
+                new Rect(campingSystemGUI.marginleft5, anchorTop + 3, (5 * campingSystemGUI.marginleft5 + campingSystemGUI.oneMeatBulletPoint.width + rowSize.x), rowSize.y + campingSystemGUI.margintop5 + 3);
             Rect boundsrIncludingAll =
-                new Rect(campingSystemGUI.marginleft5, anchorTop - (2 * campingSystemGUI.margintop5), (5 * campingSystemGUI.marginleft5 + campingSystemGUI.oneMeatBulletPoint.width + (fontstyle.CalcSize(content)).x), (fontstyle.CalcSize(content)).y + (2 * campingSystemGUI.margintop5));
+                new Rect(campingSystemGUI.marginleft5, anchorTop - (2 * campingSystemGUI.margintop5), (5 * campingSystemGUI.marginleft5 + campingSystemGUI.oneMeatBulletPoint.width + rowSize.x), rowSize.y + (2 * campingSystemGUI.margintop5));
             ;
             if (followerused == i)
             {
@@ -180,12 +176,12 @@
             if (boundsr.Contains(Event.current.mousePosition) && wasAllocationAllowed == true)
             {
                 GUI.color = guiStyleLib.TextColorYellow;
-                GUI.Label(new Rect(2 * campingSystemGUI.marginleft5 + campingSystemGUI.oneMeatBulletPoint.width, anchorTop, fontstyle.CalcSize(content).x, fontstyle.CalcSize(content).y), content, fontstyle);
+                GUI.Label(new Rect(2 * campingSystemGUI.marginleft5 + campingSystemGUI.oneMeatBulletPoint.width, anchorTop, rowSize.x, rowSize.y), content, rowStyle);
                 containsx = true;
             }
             else
             {
-                GUI.Label(new Rect(2 * campingSystemGUI.marginleft5 + campingSystemGUI.oneMeatBulletPoint.width, anchorTop, fontstyle.CalcSize(content).x, fontstyle.CalcSize(content).y), content, fontstyle);
+                GUI.Label(new Rect(2 * campingSystemGUI.marginleft5 + campingSystemGUI.oneMeatBulletPoint.width, anchorTop, rowSize.x, rowSize.y), content, rowStyle);
             }
 
             // followerusedtemp is the choice after any click in this frame, and the Assign to all
